Generic phone modes on the 60 m band are resolved to LSB today, because everything below 10 MHz is. Phone on 60 m is worked on USB by convention, so those spots are classified and labelled with the wrong sideband. Resolve them to USB and leave other bands alone.

For PH, SSB and PHONE, ForCat picks the sideband with a single comparison: a positive frequency under 10 000 000 Hz gives LSB, everything else gives USB. That rule of thumb fits 160, 80 and 40 m, but 60 m is the exception. It sits near 5.3 MHz, and phone there is on upper sideband. A radio reporting PH at 5 357 000 Hz therefore comes out as LSB, which is the wrong mode to classify a spot under.

I keep the 10 MHz rule and put one range check ahead of it. Moving the threshold cannot work, since 40 m lies above 60 m and still needs LSB. A full table of bands would be more than one exception deserves. Explicit USB and LSB tokens have their own case and return as they are, so an operator whose radio reports a concrete sideband is not overridden; only the generic names are affected.

Allocations on 60 m differ by country, some as scattered channels, so I use a generous window of 5 250 000 to 5 450 000 Hz, both ends included, rather than one country's edges. It stays far from 80 m and 40 m. With the new check, PH at 5 357 000 Hz gives USB instead of LSB, while PH at 7 100 000 Hz falls through to the old comparison and still gives LSB. Zero and negative frequencies miss the window and still give USB.

N1mmRadioConnection passes the radio's mode and frequency straight to ForCat, so it picks up the corrected sideband with no change of its own. RigManager asks for a label with the same two inputs, and that text probably follows the resolved mode too, which is wanted. The returns documentation has to mention the exception. A test should pin both window edges as USB, the values one hertz outside them as LSB, and an explicit LSB at 5 357 000 Hz as LSB.

@@ -9,10 +9,19 @@
 /// </summary>
 public static class N1mmModes
 {
+    /// <summary>
+    /// Lower edge of the 60 m window. Allocations differ by country, so the window is wide
+    /// enough to hold them all rather than following one band plan.
+    /// </summary>
+    private const long SixtyMetersLowHz = 5_250_000;
+
+    /// <summary>Upper edge of the 60 m window, inclusive.</summary>
+    private const long SixtyMetersHighHz = 5_450_000;
+
     /// <returns>
     /// The mode to classify the spot under: the CW family becomes <c>CW</c>/<c>CWR</c>;
     /// <c>AM</c>/<c>FM</c>/<c>USB</c>/<c>LSB</c> stay as they are; a generic phone mode becomes
-    /// <c>LSB</c> below 10 MHz and <c>USB</c> otherwise; the FSK/RTTY family becomes <c>RTTY</c>;
+    /// <c>LSB</c> below 10 MHz, except on 60 m, and <c>USB</c> otherwise; the FSK/RTTY family becomes <c>RTTY</c>;
     /// soundcard-digital names become <c>USB</c>; anything else is returned unchanged.
     /// </returns>
     public static string ForCat(string? mode, long freqHz)
@@ -30,6 +39,10 @@
             case "AM" or "FM" or "USB" or "LSB":
                 return m;                              // exact enough as-is
             case "PH" or "SSB" or "PHONE":
+                // 60 m phone is USB by convention although the band lies below 10 MHz:
+                // 5 357 000 Hz gives USB.
+                if (freqHz >= SixtyMetersLowHz && freqHz <= SixtyMetersHighHz)
+                    return "USB";
                 // 7 100 000 Hz gives LSB, 14 200 000 Hz gives USB. Exactly 10 MHz, 0 or a negative
                 // frequency gives USB.
                 return freqHz > 0 && freqHz < 10_000_000 ? "LSB" : "USB";
